Code that handles a DBDataParameter only as a plain DbParameter cannot finish setting it up: assigning DbType, calling ResetDbType and assigning SourceVersion all throw. Provider-neutral helpers and data adapter updates that compare original row values therefore cannot use it.

All three should work. Assigning DbType should select the matching DataType without turning a Float parameter into a Double one. ResetDbType should take the type from the current value, or go back to Int32 when there is none. SourceVersion should keep what it is given. Anything the parameter cannot represent should be refused with an ArgumentException, leaving it unchanged.

DBDataParameter derives from DbParameter, but three members of that base contract are closed. The DbType setter throws NotImplementedException, ResetDbType throws the same exception with a message that types must be specified explicitly, and the SourceVersion setter throws NotSupportedException. The getters work, so an instance looks healthy until something generic tries to configure it.

That matters because the program itself hands these objects out under the base type: the command code creates one with the parameterless constructor and holds it in a DbParameter variable. Whoever receives it that way has no DataType property to use without a cast. Such a parameter starts as Int32, and with only the base members it stays Int32.

The cause is that the type is stored as a DBDataType and DbType is computed from it, with no route back. The existing comment says as much and points callers to DataType. Storing a second, independent DbType field would open the setter, but then the two could disagree, and the command code switches on DataType. I prefer to keep DataType as the single stored truth and translate an assigned DbType into it.

The translation is mostly one to one: Int16, Int32, Int64, String, Decimal, DateTime, Date and Time each have a DBDataType of the same name. The awkward pair is Float and Double, because the getter reports DbType.Double for both. A naive reverse mapping would send Double to DBDataType.Double every time, so the harmless-looking statement p.DbType = p.DbType would silently change a Float parameter into a Double one.

I handle that by letting an assigned Double keep Float when the parameter is already Float, and choose Double otherwise. DbType.Single selects Float, since that is the closest stored type, although reading DbType afterwards still gives Double. I do not change the getter to report Single for Float, because existing readers get Double today. The small cost is that someone who assigns Single and then Double still has Float; DataType remains the way to tell the two apart precisely, and the comments say so.

For every other DbType, such as Guid, Binary or AnsiString, I throw ArgumentException. AnsiString is tempting to fold into String, but the parameter would then read back as String and the caller's explicit request for a non-Unicode string would be lost without notice. Refusing is clearer, and a mapping can be added later if someone really needs it. The translation runs before the field is assigned, so a refused value leaves DataType as it was.

Two examples show the difference. Take a parameter from the parameterless constructor and assign DbType.String: now that throws NotImplementedException and DataType stays Int32; afterwards DataType becomes DBDataType.String and DbType reads String. Take one whose DataType is Float and assign DbType.Double: now that also throws, and afterwards DataType is still Float and DbType still reads Double.

ResetDbType is documented as setting the type to the default for the actual type of the parameter, so the natural source is the value it holds. I map short, int, long, string, float, double, decimal and DateTime through their type codes, and TimeSpan to Time by a separate test because its type code is only Object. A DateTime always gives DateTime and never Date, even at midnight, since guessing from the time part would make the type depend on the data.

When the value is null or DBNull there is nothing to infer from, and I go back to Int32. That is the starting type of a new parameter and the documented default, so a reset on an empty parameter returns it to where it began. I give that default a name of its own so the field initialiser and the reset cannot drift apart. A value of an unsupported kind, such as a Guid or a byte array, raises ArgumentException and the previous type survives, as with the setter.

Concretely, a parameter holding 5L whose DataType is String throws NotImplementedException on ResetDbType today; with the new behaviour it ends up as Int64. One consequence of using type codes is that a boxed enum is classified by its underlying integer type, so an ordinary int-based enum resets to Int32. That seems reasonable for a database parameter, and I leave it that way. Inference happens only on an explicit reset; assigning a value does not touch the type, so nobody's declared type shifts behind their back.

SourceVersion belongs to the same gap. A data adapter reads it to decide which version of a row's column feeds a parameter, and the usual optimistic concurrency update needs Original in its WHERE clause. With the getter fixed at Current and the setter throwing, that cannot be expressed, even though the neighbouring SourceColumnNullMapping is documented as being there for DbCommandBuilder. Storing the value in a field that starts as Current keeps the present default.

I accept the four defined DataRowVersion members and refuse any other number with ArgumentException. Without that check a mistaken cast would be stored quietly and would probably only surface much later, when a row is read with it. Whether the command code passes the version on to the underlying provider parameter still has to be checked, but an adapter working with this object reads the property here, so keeping it is the part that counts.

The only results that change are those of calls that throw now. A caller that catches NotImplementedException or NotSupportedException from these members would notice, since valid input succeeds and invalid input raises ArgumentException instead; I think that is the point of the work. The DataType accessors keep their code, and only their documentation gains a remark that the other two members can move the type. The comments claiming that assignment and reset always throw have to go.

Tests should assign each accepted DbType and check the resulting DataType, with Single and Double checked from both a Float and a non-Float start. They should pin that AnsiString or Guid throws ArgumentException and leaves DataType untouched. For the reset, one case per inferred value type, plus null, DBNull and an unsupported value. For SourceVersion, the initial Current, a round trip of Original, and an undefined number such as (DataRowVersion)1 being refused with the stored version intact.

@@ -16,11 +16,17 @@
     private int       size;
     private string    sourceColumn;
     private bool      sourceColumnNullMapping;
+    private DataRowVersion sourceVersion = DataRowVersion.Current;
+    /// <summary>
+    /// The DataType of a new parameter, and the one ResetDbType goes back to when there is no
+    /// value to take a type from.
+    /// </summary>
+    private const DBDataType defaultDataType = DBDataType.Int32;
     /// <summary>
     /// These defaults, Int32, Input and nullable, match the documented defaults of DataType,
     /// Direction and IsNullable.
     /// </summary>
-    private DBDataType  dataType = DBDataType.Int32;
+    private DBDataType  dataType = defaultDataType;
     private ParameterDirection  direction  = ParameterDirection.Input;
     private bool        nullable = true;
 
@@ -74,7 +80,8 @@
         case DBDataType.String:
           return DbType.String;
         // Float maps to DbType.Double, not Single, so Float and Double parameters give the same
-        // DbType.
+        // DbType. ToDataType allows for this, so that assigning the DbType read from a Float
+        // parameter back to it does not turn it into a Double one.
         case DBDataType.Float:
           return DbType.Double;
         case DBDataType.Double:
@@ -92,10 +99,82 @@
       }
     }
 
+    /// <summary>
+    /// Finds the DataType that stands for the given DbType. A DbType without a counterpart
+    /// throws ArgumentException instead of being replaced by a similar one.
+    /// </summary>
+    private DBDataType ToDataType(DbType aDbType)
+    {
+      switch (aDbType)
+      {
+        case DbType.Int16:
+          return DBDataType.Int16;
+        case DbType.Int32:
+          return DBDataType.Int32;
+        case DbType.Int64:
+          return DBDataType.Int64;
+        case DbType.String:
+          return DBDataType.String;
+        case DbType.Single:
+          return DBDataType.Float;
+        // A Float parameter reports DbType.Double too, so Double leaves it a Float.
+        case DbType.Double:
+          return dataType == DBDataType.Float ? DBDataType.Float : DBDataType.Double;
+        case DbType.Decimal:
+          return DBDataType.Decimal;
+        case DbType.DateTime:
+          return DBDataType.DateTime;
+        case DbType.Date:
+          return DBDataType.Date;
+        case DbType.Time:
+          return DBDataType.Time;
+        default:
+          throw new ArgumentException("Invalid DbType");
+      }
+    }
+
+    /// <summary>
+    /// Finds the DataType that suits the given value. Null and DBNull give the default DataType,
+    /// and a value of an unsupported type throws ArgumentException.
+    /// </summary>
+    private static DBDataType InferDataType(object aValue)
+    {
+      if (aValue == null || aValue is DBNull)
+        return defaultDataType;
+
+      // TimeSpan has no type code of its own.
+      if (aValue is TimeSpan)
+        return DBDataType.Time;
+
+      switch (Type.GetTypeCode(aValue.GetType()))
+      {
+        case TypeCode.Int16:
+          return DBDataType.Int16;
+        case TypeCode.Int32:
+          return DBDataType.Int32;
+        case TypeCode.Int64:
+          return DBDataType.Int64;
+        case TypeCode.String:
+          return DBDataType.String;
+        case TypeCode.Single:
+          return DBDataType.Float;
+        case TypeCode.Double:
+          return DBDataType.Double;
+        case TypeCode.Decimal:
+          return DBDataType.Decimal;
+        // Always DateTime, never Date, so that the type does not depend on the time part.
+        case TypeCode.DateTime:
+          return DBDataType.DateTime;
+        default:
+          throw new ArgumentException("The parameter type cannot be determined from the value");
+      }
+    }
+
     #region DbParameter overrides
 
     /// <summary>
-    /// Gets or sets the DBDataType of the parameter.
+    /// Gets or sets the DBDataType of the parameter. Assigning DbType and calling ResetDbType
+    /// change it as well.
     /// </summary>
     /// <value>One of the DBDataType values. The default is DBDataType.Int32</value>
     public DBDataType DataType
@@ -108,12 +187,13 @@
     /// Gets or sets the DbType of the parameter.
     /// </summary>
     /// <value>One of the DbType values. The default is Int32</value>
+    /// <exception cref="ArgumentException">The assigned DbType has no matching DBDataType.</exception>
     public override DbType DbType
     {
       get { return CalculateDbType(); }
-      // Assigning DbType always throws. Change the type through DataType instead; code that sets
-      // DbType generically fails here.
-      set { throw new NotImplementedException(); }
+      // Only DataType is stored. Single selects Float, which reads back as Double; use DataType
+      // to tell Float and Double apart.
+      set { dataType = ToDataType(value); }
     }
 
     /// <summary>       
@@ -160,11 +240,13 @@
 
     /// <summary>
     /// Sets the DbType to the default for the actual type of the DbParameter.
-    /// </summary>
+    /// The type is taken from Value; without a value it becomes Int32.
+    /// </summary>
+    /// <exception cref="ArgumentException">No DBDataType suits the type of Value.</exception>
     public override void ResetDbType()
     {
-      // There is no inference of the type from Value, so this reset always throws.
-      throw new NotImplementedException("Parameter types must be explicitely specified");
+      // When the inference throws, the previous type is kept.
+      dataType = InferDataType(paramValue);
     }
 
     /// <summary>
@@ -213,11 +295,24 @@
     /// Gets or sets the DataRowVersion to use when loading Value 
     /// </summary>
     /// <value>One of the DataRowVersion values. The default is Current.</value>
+    /// <exception cref="ArgumentException">The value is not a defined DataRowVersion.</exception>
     public override DataRowVersion SourceVersion
     {
-      // The source version is always Current, and assigning it throws NotSupportedException.
-      get { return DataRowVersion.Current; }
-      set { throw new NotSupportedException(); }
+      get { return sourceVersion; }
+      set
+      {
+        switch (value)
+        {
+          case DataRowVersion.Original:
+          case DataRowVersion.Current:
+          case DataRowVersion.Proposed:
+          case DataRowVersion.Default:
+            sourceVersion = value;
+            break;
+          default:
+            throw new ArgumentException("Invalid DataRowVersion");
+        }
+      }
     }
 
     /// <summary>
